Colors written as hsl(), hsla() or rgba() match no form the SVG color attribute understands, so they silently come out black in the PDF. These notations should give the color they describe, with the hue in degrees (a "deg" suffix allowed) and wrapping around the circle. Malformed ones should raise an error, as malformed rgb() does.

Any alpha value should be readable from the attribute, from 0 to 1, with "transparent" reading as 0 and text without alpha as 1. Applying it when drawing is separate work. Existing rgb() and keyword colors must keep their results.

The chain of forms in Parse has one functional notation, the branch guarded by a test for text starting with "rgb(". That prefix includes the parenthesis, so "rgba(255, 0, 0, 0.5)" does not match it, and neither does anything starting with "hsl(". Such text goes on to the final else, where the keyword switch has no case for it and the default arm returns, on the assumption that the value means "none".

Because the three component fields start at zero, that return leaves a fresh attribute black. Style fills shapes with Red, Green and Blue straight from this object, so a chart drawn with hsl() fills gets black areas and nothing signals that the color was not understood. Broken rgb() text raises an exception, while a valid color in a neighbouring notation is dropped in silence.

Two examples show the gap. With the present lines "hsl(210, 50%, 40%)" gives 0, 0 and 0, though it describes a muted blue whose components are 0.2, 0.4 and 0.6. Likewise "rgba(255, 0, 0, 0.5)" gives 0, 0 and 0 where red should be 1, and the 0.5 is lost because the class has nowhere to put it.

I want the new notations to sit beside rgb() in the same chain and end in the same three fields. Every existing reader of Red, Green and Blue then benefits without a change. Converting HSL text to rgb() text first and parsing that would also work, but it would send numbers through formatting and back for no gain.

The rgb() branch already does most of what the other forms need: it checks the closing parenthesis, splits on commas, checks the count, trims, and reads a percentage or a plain number. Copying that twice would invite drift, so I pull it into two helpers. SplitComponents handles the outer shape and ParseComponent handles one value, with the divisor for plain numbers passed in. For rgb() the divisor stays 255 and percentages are still divided by 100, so "rgb(50%, 0, 300)" still gives 0.5, 0 and 1.

The count needs care. Today rgb() with four values is rejected, and I keep that. The forms whose name ends in "a" need exactly four values and the others exactly three, so the helper looks at the character before the parenthesis. Newer CSS lets the two spellings stand in for each other, but accepting that would change what rgb() does with a fourth value, and the need here does not call for it.

Errors follow the rgb() precedent. A missing closing parenthesis or a wrong count raises the same "Invalid color attribute value" exception, and a value that is not a number fails in Double.Parse as it does now. This is a visible change for a document holding broken text such as "hsl(210, 50%)", which renders black today and will raise instead. I think one rule for all functional forms is easier to live with than a loud rgb() and a quiet hsl(). A bare "rgb(" currently fails by indexing an empty string, and I keep that indexing as it is, so a bare "hsl(" fails the same way.

For the conversion I use a form that works in twelfths of the color circle. The hue divided by 30, plus an offset of 0, 8 or 4 for red, green and blue, gives a position from 0 up to 12, and the channel moves below or above the lightness by at most a spread. The more familiar version works with thirds of a turn, which have no exact binary value. That matters because Color and HexString truncate after scaling by 255, so a channel a hair below 1 would show as 254. With twelfths, hues at multiples of 30 land on whole positions, and "hsl(60, 100%, 50%)" gives exactly 1, 1 and 0.

Working "hsl(210, 50%, 40%)" through by hand, the spread is 0.5 times the smaller of 0.4 and 0.6, which is 0.2, and 210 over 30 is 7. Red sits at position 7 and gets the full subtraction, giving 0.2. Green sits at 15, which wraps to 3 and leaves the lightness at 0.4. Blue sits at 11 and gets the full addition, giving 0.6.

Hue is an angle, so clamping it would be wrong: -150 and 570 both mean 210. I subtract whole turns using Math.Floor, because the remainder operator alone would leave negative hues negative. Saturation and lightness do clamp, through the same Normalize call the rgb values use. A plain number there is read on a scale of 100, so 50 and 50% agree; that is lenient, but it costs nothing.

Alpha gets its own property, Opacity, separate from the color components. Blending it into red, green and blue would need a background color this class does not know. Color and HexString also stay opaque, since putting alpha into either would alter their output for existing readers. The drawing code sets a plain RGB color and will not honour Opacity by itself, so a half-transparent fill becomes the right color at full strength, which is already much closer than black.

The starting value must be 1, not 0, so that every form without alpha reads as opaque. Parse is public and can be called again on the same object, so setting the field only in its initializer would let an old alpha survive into the next value. I therefore reset it at the top of Parse, before any branch can return. The "transparent" keyword belongs with this: it lands on the default arm today, and giving it a case with zero components and an opacity of 0 keeps its color black on a fresh attribute while making the difference readable. "none" stays on the default arm with an opacity of 1, because it means no paint and not an invisible one.

ChangeBrightness needs no work. It only moves the three components toward white, and lightening a color should not make it more or less opaque. Prefix matching stays case-sensitive for the new forms, as it is for rgb(), since loosening one would raise the question for the other.

Tests should pin the two examples above, with an opacity of 1 for the hsl() text and 0.5 for the rgba() text. They should check that hues -150, 570 and "210deg" agree with 210, that zero saturation gives three equal components, and that an alpha of 1.5 clamps to 1. They should also hold "rgb(50%, 0, 300)" to its current values, keep four values in rgb() an error, expect errors for hsla() with three values and for a missing parenthesis, and parse "red" after an rgba() value on one object to see the opacity return to 1.

@@ -5,7 +5,8 @@
  * references and inherited values. A url reference that does not resolve to a gradient or solid
  * color falls through to the text after it, which is then parsed as a plain color. Callers check
  * IsGradient and IsSolidColor first and use the numeric components otherwise, and ChangeBrightness
- * can later lighten those components in place.
+ * can later lighten those components in place. Text that carries an alpha value also sets
+ * Opacity, which is kept apart from the components and never blended into them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		protected double	mGreen = 0;
 		protected double	mBlue = 0;
 
+		/// <summary>
+		/// Stays at one unless the parsed text carries an alpha value or is "transparent".
+		/// </summary>
+		protected double	mOpacity = 1;
+
 		protected Gradient		mGradient;
 		protected SolidColor	mSolidColor;
 		protected SVGElement	mParent;
@@ -42,6 +48,12 @@
 		public double Blue {get {return mBlue;}}
 
 		/// <summary>
+		/// The alpha value of the color, from 0 for transparent to 1 for opaque. Color and
+		/// HexString leave it out.
+		/// </summary>
+		public double Opacity {get {return mOpacity;}}
+
+		/// <summary>
 		/// Each 0 to 1 component is scaled by 255 and truncated, so 0.5 gives 127.
 		/// </summary>
 		public Color Color {get {return Color.FromArgb((int) (Red * 255), (int) (Green * 255), (int) (Blue * 255));}}
@@ -65,8 +77,26 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Reads one value of a functional notation. Percentages are divided by 100 and plain
+		/// numbers by range, and the result is clamped to 0 to 1.
+		/// </summary>
+		private double ParseComponent(string component, double range)
+		{
+			NumberFormatInfo	info = NumberFormatInfo.InvariantInfo;
+			int					index = component.IndexOf('%');
+
+			if (index != -1)
+				return Normalize(Double.Parse(component.Remove(index, 1), info) / 100);
+
+			return Normalize(Double.Parse(component, info) / range);
+		}
+
 		public void Parse(string s)
 		{
+			// A second parse must not keep the alpha value of the first.
+			mOpacity = 1;
+
 			s = s.Trim();
 
 			if (s.StartsWith("url(#"))
@@ -166,43 +196,34 @@
 					}
 				}
 			}
-			else if (s.StartsWith("rgb("))
-			{
-				string	rgb = s.Remove(0, 4);
-
-				// A missing closing parenthesis, or a count other than three below, raises an
-				// exception instead of leaving black.
-				if (rgb[rgb.Length - 1] == ')')
-					rgb = rgb.Remove(rgb.Length - 1, 1);
-				else
-					throw new Exception("Invalid color attribute value");
-
-				String[]	components = rgb.Split(',');
-
-				if (components.Length != 3)
-					throw new Exception("Invalid color attribute value");
-
+			else if (s.StartsWith("hsl(") || s.StartsWith("hsla("))
+			{
+				String[]	components = SplitComponents(s);
+				double		hue = ParseHue(components[0]);
+				double		saturation = ParseComponent(components[1], 100);
+				double		lightness = ParseComponent(components[2], 100);
+
+				// The furthest any channel can lie from the lightness; zero for grays.
+				double		spread = saturation * Math.Min(lightness, 1 - lightness);
+
+				mOpacity = ParseOpacity(components);
+
+				// "hsl(210, 50%, 40%)" gives 0.2, 0.4 and 0.6.
+				mRed = HslChannel(0, hue, lightness, spread);
+				mGreen = HslChannel(8, hue, lightness, spread);
+				mBlue = HslChannel(4, hue, lightness, spread);
+			}
+			else if (s.StartsWith("rgb(") || s.StartsWith("rgba("))
+			{
+				String[]	components = SplitComponents(s);
 				double[]	values = new double[3];
 
+				// Percentages are divided by 100 and plain numbers by 255, then clamped,
+				// so "rgb(50%, 0, 300)" gives 0.5, 0 and 1.
 				for (int i = 0; i < 3; i++)
-				{
-					components[i] = components[i].Trim();
-
-					NumberFormatInfo	info = NumberFormatInfo.InvariantInfo;
-					int					index = components[i].IndexOf('%');
-
-					if (index != -1)
-					{
-						components[i] = components[i].Remove(index, 1);
-						// Percentages are divided by 100 and plain numbers by 255, then clamped,
-						// so "rgb(50%, 0, 300)" gives 0.5, 0 and 1.
-						values[i] = Normalize(((double) Double.Parse(components[i], info)) / 100);
-					}
-					else
-					{
-						values[i] = Normalize(((double) Double.Parse(components[i], info)) / 255);
-					}
-				}
+					values[i] = ParseComponent(components[i], 255);
+
+				mOpacity = ParseOpacity(components);
 
 				mRed = values[0];
 				mGreen = values[1];
@@ -228,6 +249,7 @@
 					case "red": {mRed = 255; mGreen = 0; mBlue = 0; break;}
 					case "silver": {mRed = 192; mGreen = 192; mBlue = 192; break;}
 					case "teal": {mRed = 0; mGreen = 128; mBlue = 128; break;}
+					case "transparent": {mRed = 0; mGreen = 0; mBlue = 0; mOpacity = 0; break;}
 					case "white": {mRed = 255; mGreen = 255; mBlue = 255; break;}
 					case "yellow": {mRed = 255; mGreen = 255; mBlue = 0; break;}
 					default: return; // Assume it's "none"
@@ -252,5 +274,65 @@
 			mGreen = Normalize(1 - scale + scale*mGreen);
 			mBlue = Normalize(1 - scale + scale*mBlue);
 		}
+
+		/// <summary>
+		/// Returns the trimmed values between the parentheses of a functional notation. Names
+		/// ending in "a" take four values and the others three. A missing closing parenthesis or
+		/// any other count raises an exception instead of leaving black.
+		/// </summary>
+		private static String[] SplitComponents(string s)
+		{
+			int		open = s.IndexOf('(');
+			int		expected = s[open - 1] == 'a' ? 4 : 3;
+			string	list = s.Substring(open + 1);
+
+			if (list[list.Length - 1] == ')')
+				list = list.Remove(list.Length - 1, 1);
+			else
+				throw new Exception("Invalid color attribute value");
+
+			String[]	components = list.Split(',');
+
+			if (components.Length != expected)
+				throw new Exception("Invalid color attribute value");
+
+			for (int i = 0; i < components.Length; i++)
+				components[i] = components[i].Trim();
+
+			return components;
+		}
+
+		/// <summary>
+		/// The fourth value is the alpha; without one the color is opaque.
+		/// </summary>
+		private double ParseOpacity(String[] components)
+		{
+			return components.Length == 4 ? ParseComponent(components[3], 1) : 1;
+		}
+
+		/// <summary>
+		/// Reads an angle in degrees and wraps it into one turn, so -150 and 570 both give 210.
+		/// </summary>
+		private static double ParseHue(string component)
+		{
+			if (component.EndsWith("deg"))
+				component = component.Remove(component.Length - 3, 3);
+
+			double	hue = Double.Parse(component, NumberFormatInfo.InvariantInfo);
+
+			return hue - 360 * Math.Floor(hue / 360);
+		}
+
+		/// <summary>
+		/// Works in twelfths of the color circle, so hues at multiples of 30 suffer no rounding.
+		/// The offset is 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private double HslChannel(double offset, double hue, double lightness, double spread)
+		{
+			double	position = (offset + hue / 30) % 12;
+			double	level = Math.Min(Math.Min(position - 3, 9 - position), 1);
+
+			return Normalize(lightness - spread * Math.Max(level, -1));
+		}
 	}
 }
